The options module tests seed only one contract month for a product, and every seeded chain gets the same expiry and the same implied volatility. A job that mixed up two months of one product, or read one month's price or volatility for another, would still pass. Cover a product with two listed months that differ in price, strikes, expiry and volatility, through the options list, the volatility analysis, the volatility cloud and the Greek exposure. Each month must report its own figures. Existing seeds and checks must keep their present values.

The tests here drive the options module's services on rows that SeedAsync writes. For each underlying it writes one futures contract and a call and a put at each strike. The caller chooses the exchange, the underlying, the price and the strikes. Everything else is fixed inside: both the future and its options expire at today plus 90 days, and today's IV is 0.20 for calls and 0.21 for puts.

The gap shows in how the tests use it. The volatility analysis test is named for a row per contract month, yet it seeds cu2703 and no second cu month. The combined analysis test likewise seeds only cu2703. With a single month, "one row per month" and "one row per product" give the same result, so the name promises more than the data can prove.

Seeding cu2704 with the helper as it stands would only half close that gap. The second chain would carry the same expiry and the same IV as the first, so its at-the-money figure would be 20.5 in both months. A service that took the IV from the neighbouring month would still return the expected number. The seeded rows have to differ in every figure the tests then read by month.

So I let the helper take the days to expiry and the call IV, as trailing optional parameters with defaults of 90 and 0.20. Puts stay a point above calls, now computed from the call IV. I prefer this to a second insert routine for the far month: the SQL and the column lists would be duplicated, and the two copies could drift apart when a table changes. I also prefer it to a separate put IV argument, because the one-point spread is part of what the helper documents and no case needs to vary it.

A call that passes only the five arguments used today gets what it gets now. For cu2703 at 70100 the expiry is still 90 days out, calls carry 0.20, and puts carry 0.20 plus 0.01, which is exactly 0.21 in decimal arithmetic. Nothing in the present expectations has to move. The summary comment states the IV as fixed numbers, though, so it has to describe the parameters instead.

For the two-month data I use one small seeding method shared by four new cases. The near month is the familiar cu2703 at 70100 with the five strikes from 68000 to 72000. The far month is cu2704 at 71100, with the three strikes 70000, 71000 and 72000, 120 days to expiry and a call IV of 0.30. The strike sets overlap on purpose: if they were disjoint, a filter by strike alone could hide a missing filter by month.

The far figures follow from those inputs. Yesterday's close is the price minus 700, so 70400, and the change is 700 / 70400, which rounds to 0.99 percent. The strike nearest 71100 is 71000, where the call is at 30 and the put at 31, giving an at-the-money IV of 30.5. Yesterday's quotes sit a point lower, so the daily change is still 1.0. Had the far month been seeded with the present constants, the same average would be 20.5, indistinguishable from the near one.

For the options list, I pin that both underlyings are offered and that each chain holds only its own contracts: ten for the near month and six for the far. Then I read the 70000 put, which exists in both, and expect 0.21 from one and 0.31 from the other. A count alone would catch a merged chain, but the shared strike also catches quotes joined to the wrong contract.

For the volatility analysis, I check that the product is still listed once, while the rows and the curves each cover 2703 and 2704. The near row keeps 70100 and 20.5 beside the far row, which shows that adding a month does not disturb the first. The far curve should hold exactly its three strikes; if 68000 or 69000 turned up there, the near chain would have leaked in.

For the cloud, I take the cell labelled 50 from every month of the product, sort those cells by strike and expect two. They should sit at 70000 with 20.5 and at 71000 with 30.5, each with 200 lots, because a call and a put hold 120 and 80. Sorting by strike lets me tell the months apart from the cell itself. If both months were measured against one futures price, both cells would land on the same strike and the check would fail.

Greek exposure is where a mix-up would be quietest, because the totals are plain sums. Each strike contributes 0.2 to net GEX, so the near month totals 1.0 and the far month 0.6. If the month argument were ignored, the sum would be 1.6. I check the underlying price and the number of strike rows beside each total, so a failure says whether the price or the set of options is wrong.

I sort the month codes and underlyings before comparing them. Whether the services return them nearest first is probably a deliberate choice somewhere, but these cases are about separation, and pinning an order here would assert something I have not established. I also leave out resolving a strategy leg at a strike both months list: the lookup takes a product, a strike and an option type, so it may well return both contracts, and what the view-model should do with two is a separate question.

The expected values rest on the services treating a second month the way they treat the first. That is probably so, given the per-month shape of their results, but it still has to be confirmed by running the new cases. If one fails, I take it as a finding about that service and do not soften the expectation. Because every case creates its own database, the additional month cannot reach the existing tests, whose single-month assertions stay as they are.

@@ -12,14 +12,27 @@
 public class OptionsModuleJobsTests
 {
     private static readonly decimal[] CuStrikes = [68000m, 69000m, 70000m, 71000m, 72000m];
+    private static readonly decimal[] CuFarStrikes = [70000m, 71000m, 72000m];
+
+    /// <summary>
+    /// Two months of cu that differ in price, strikes, expiry and IV, so that a figure taken from
+    /// the wrong month shows. The far month's strikes are all listed in the near month too.
+    /// </summary>
+    private static async Task SeedTwoCuMonthsAsync(IDbConnectionFactory db)
+    {
+        await SeedAsync(db, "SHFE", "cu2703", 70100m, CuStrikes);
+        await SeedAsync(db, "SHFE", "cu2704", 71100m, CuFarStrikes, expiryDays: 120, callIv: 0.30m);
+    }
 
     /// <summary>
     /// One futures contract (live price, yesterday's close) and a call and a put at each strike:
-    /// yesterday's daily bar and live quote, and today's live quote with greeks. Today's IV is
-    /// 0.20 for calls and 0.21 for puts, one point up on yesterday; calls hold 120 lots (110
-    /// yesterday), puts 80 (70).
+    /// yesterday's daily bar and live quote, and today's live quote with greeks. All expire in
+    /// <paramref name="expiryDays"/> days. Today's IV is <paramref name="callIv"/> for calls and
+    /// one point more for puts, one point up on yesterday; calls hold 120 lots (110 yesterday),
+    /// puts 80 (70).
     /// </summary>
-    private static async Task SeedAsync(IDbConnectionFactory db, string exchange, string underlying, decimal price, decimal[] strikes)
+    private static async Task SeedAsync(IDbConnectionFactory db, string exchange, string underlying, decimal price, decimal[] strikes,
+        int expiryDays = 90, decimal callIv = 0.20m)
     {
         var product = new string(underlying.TakeWhile(char.IsLetter).ToArray());
         var fut = $"{exchange}.{underlying}";
@@ -29,11 +42,11 @@
             INSERT INTO futures (symbol, exchange_id, product_id, expiry_date) VALUES (@fut, @exchange, @product, @expiry);
             INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES (@fut, @now, @price);
             INSERT INTO quotes_daily (symbol, trade_date, ""close"") VALUES (@fut, @yesterday, @prev)",
-            new { fut, exchange, product, expiry = today.AddDays(90), now = DateTime.Now, price, yesterday, prev = price - 700 });
+            new { fut, exchange, product, expiry = today.AddDays(expiryDays), now = DateTime.Now, price, yesterday, prev = price - 700 });
         var options = strikes.SelectMany(k => new[] { 'C', 'P' }, (k, t) => new
         {
             symbol = $"{underlying}-{t}-{k:0}", exchange, underlying, product, type = t.ToString(), strike = k,
-            expiry = today.AddDays(90), iv = t == 'C' ? 0.20m : 0.21m, delta = t == 'C' ? 0.5m : -0.5m,
+            expiry = today.AddDays(expiryDays), iv = t == 'C' ? callIv : callIv + 0.01m, delta = t == 'C' ? 0.5m : -0.5m,
             oi = t == 'C' ? 120L : 80L, yesterdayAt = yesterday.AddHours(14), now = DateTime.Now.AddMinutes(-1), yesterday,
         }).ToList();
         await conn.ExecuteAsync(@"
@@ -68,6 +81,24 @@
     }
 
     [Fact]
+    public async Task OptionsList_TwoMonthsOfAProductKeepTheirOwnChains()
+    {
+        var db = await TestDb.CreateAsync();
+        await SeedTwoCuMonthsAsync(db);
+        var data = new FuturesDataService(db, new ProductParamService(db));
+
+        var underlyings = await data.GetOptionsUnderlyingSymbolsAsync("SHFE");
+        var near = await data.GetOptionsListAsync("SHFE", "cu2703", null, false);
+        var far = await data.GetOptionsListAsync("SHFE", "cu2704", null, false);
+
+        Assert.Equal(["cu2703", "cu2704"], underlyings.Order());
+        Assert.Equal((10, 6), (near.Count, far.Count));
+        // Both months list the 70000 put; each chain quotes its own.
+        Assert.Equal(0.21m, near.Single(r => r.StrikePrice == 70000m && r.OptionType == 'P').ImpliedVolatility);
+        Assert.Equal(0.31m, far.Single(r => r.StrikePrice == 70000m && r.OptionType == 'P').ImpliedVolatility);
+    }
+
+    [Fact]
     public async Task VolatilityAnalysis_RowPerContractMonthAndItsIvCurve()
     {
         var db = await TestDb.CreateAsync();
@@ -86,6 +117,29 @@
         Assert.Equal(row.ContractMonth, curve.ContractMonth);
         var atmCall = curve.Points.Single(p => p.StrikePrice == 70000m && p.OptionType == "C");
         Assert.Equal((20m, 19m, 120L, 10L), (atmCall.IvToday, atmCall.IvYesterday, atmCall.OpenInterest, atmCall.OpenInterestChange));
+    }
+
+    [Fact]
+    public async Task VolatilityAnalysis_TwoMonthsAreEachMeasuredAtTheirOwnPriceAndIv()
+    {
+        var db = await TestDb.CreateAsync();
+        await SeedTwoCuMonthsAsync(db);
+        var svc = new VolatilityAnalysisService(db, new RealtimePriceCache(db));
+
+        var product = Assert.Single(await svc.GetProductIdsAsync());
+        var rows = await svc.GetAnalysisAsync(product);
+        var curves = await svc.GetAllIvCurvesAsync(product);
+
+        Assert.Equal(["2703", "2704"], rows.Select(r => r.ContractMonth).Order());
+        Assert.Equal(["2703", "2704"], curves.Select(c => c.ContractMonth).Order());
+        var near = rows.Single(r => r.ContractMonth == "2703");
+        var far = rows.Single(r => r.ContractMonth == "2704");
+        Assert.Equal((70100m, 20.5m), (near.FuturesPrice, near.AtmIv));
+        Assert.Equal(("SHFE.cu2704", 71100m, 0.99m), (far.UnderlyingSymbol, far.FuturesPrice, far.FuturesChangePercent));
+        // ATM 71000: (30 + 31) / 2 = 30.5, against yesterday's (29 + 30) / 2 = 29.5.
+        Assert.Equal((30.5m, 1.0m), (far.AtmIv, far.IvDailyChange));
+        var farCurve = curves.Single(c => c.ContractMonth == "2704");
+        Assert.Equal([70000m, 71000m, 72000m], farCurve.Points.Select(p => p.StrikePrice).Distinct().Order());
     }
 
     [Fact]
@@ -112,6 +166,21 @@
     }
 
     [Fact]
+    public async Task VolatilityCloud_TwoMonthsOfAProductEachHaveTheirOwnAtmCell()
+    {
+        var db = await TestDb.CreateAsync();
+        await SeedTwoCuMonthsAsync(db);
+
+        var cloud = await new VolatilityCloudService(new SectorService(db), db, new RealtimePriceCache(db)).GetCloudDataAsync();
+
+        var product = Assert.Single(Assert.Single(cloud).Products);
+        var atm = product.Months.Select(m => m.Cells.Single(c => c.Label == "50")).OrderBy(c => c.StrikePrice).ToList();
+        Assert.Equal(2, atm.Count);
+        Assert.Equal((70000m, 20.5m, 200L), (atm[0].StrikePrice, atm[0].IvToday, atm[0].OpenInterest));
+        Assert.Equal((71000m, 30.5m, 200L), (atm[1].StrikePrice, atm[1].IvToday, atm[1].OpenInterest));
+    }
+
+    [Fact]
     public async Task CombinedAnalysis_GreekExposureScoresStrategiesAndLegsResolveToListedOptions()
     {
         var db = await TestDb.CreateAsync();
@@ -142,4 +211,23 @@
         var strike = decimal.Parse(Regex.Match(plan.StrikeLeg1, @"(\d+\.?\d*)").Groups[1].Value);
         Assert.Equal(["cu2703-C-71000"], await greeks.GetOptionSymbolsForStrikeAsync("cu", strike, 'C'));
     }
+
+    [Fact]
+    public async Task GreekExposure_SumsOnlyTheContractMonthAskedFor()
+    {
+        var db = await TestDb.CreateAsync();
+        await SeedTwoCuMonthsAsync(db);
+        var greeks = new GreekExposureService(db, new RealtimePriceCache(db));
+
+        var months = await greeks.GetContractMonthsAsync("cu");
+        var near = await greeks.GetGreekExposureAsync("cu", "2703");
+        var far = await greeks.GetGreekExposureAsync("cu", "2704");
+
+        // Two months are still one product to choose.
+        Assert.Equal([("cu", "SHFE")], await greeks.GetOptionProductsAsync());
+        Assert.Equal(["2703", "2704"], months.Select(m => m.MonthCode).Order());
+        // Net GEX is 0.2 per strike; both months together would give 1.6.
+        Assert.Equal((70100m, 5, 0.2m * 5), (near.UnderlyingPrice, near.Rows.Count, near.TotalNetGEX));
+        Assert.Equal((71100m, 3, 0.2m * 3), (far.UnderlyingPrice, far.Rows.Count, far.TotalNetGEX));
+    }
 }
